When the game is paused, players get a popup and a frozen game, but nothing tells them how long it will last. The pause already has a known end, so a thirty-second wait looks the same as a very long one, and players may give up or think the game has hung. While a pause is running, show the time left, counting down once per second, in a form that needs no translation. It must disappear when play resumes. Scenes that have no label set up for it should go on pausing exactly as they do today.

Pausing calls ShowViewPopup with "AppPausePopup" and null, activates NGUIPanel, and stores the end of the pause in _unpauseAtTime. From then on the deadline is used for one thing only: Update compares it with Time.realtimeSinceStartup and calls Unpause once it has passed. The duration goes neither to the popup nor to the panel, so the one fact a waiting player wants is held in a private field and never reaches the screen.

The missing part is therefore purely display. I add an optional public UILabel, countdownLabel, next to NGUIPanel, so that it can be assigned in the inspector like the other scene reference. I considered passing the time as the second argument of ShowViewPopup, which is null today, but I would have to check what that parameter means, and a value handed over once would not tick anyway. Searching NGUIPanel for any label is also risky: the video popup switches the same panel on and off, so the first label found there may well belong to something else.

Update is the natural place to drive the countdown. It keeps running while Time.timeScale is 0, and it already works in real time, so the remaining time is simply _unpauseAtTime minus Time.realtimeSinceStartup. A tween or a scaled wait would stand still during the pause. I keep the comparison that ends the pause as it is, strictly greater than the deadline, and refresh the label only when that comparison is false.

Take Pause(30) at a real time of 100 seconds. The deadline is 130. Under the present lines the player sees the same popup at 100, at 112.4 and at 129.9. With the new lines the label reads "0:30" at once, "0:18" at 112.4, because 17.6 seconds remain and I round up, and "0:01" at 129.9. A duration of 90 starts at "1:30", and one of 3700 starts at "1:01:40", since minutes alone would become hard to read beyond an hour. Digits and colons need no localized string, so no language entries have to be added.

Rounding up is deliberate: rounding down would show zero for the whole last second while the game is still frozen. It has one trap. Adding a duration to a float clock and subtracting the clock again can leave a hair more than the duration, which would round 30 up to 31. For that reason Pause passes the duration itself for the first text, and only later frames use the difference. The value is also clamped at zero, so a deadline that slips past between the comparison and the subtraction cannot produce a negative text.

The text changes once per second while Update runs every frame, so I remember the last shown number in _shownSeconds and return early when it is unchanged. This avoids formatting a string each frame. Unpause has to reset that number as well as empty the label; otherwise a later pause that starts on the same number would be skipped and leave the label blank. Emptying the label matters in its own right, because the video popup can activate NGUIPanel outside a pause, and a stale time could then appear behind a video.

An unassigned label must be harmless, since existing scenes have none. Both helpers check for it, and the popup, the panel, the time scale and IsPaused are handled as before. Callers that read IsPaused or toggle NGUIPanel need no change. The countdown does appear only once a label is assigned in the scene, and its depth should be checked there so that the popup does not cover it.

A test should assign a label, pause for 30 and expect "0:30" immediately, advance real time and expect a smaller value, then let the deadline pass and expect an empty text with IsPaused false. A second pause of the same length, begun after Unpause ends the first while it still reads "0:30", should show "0:30" again, which pins the reset. Durations of 90 and 3700 cover the two formats, and a run with no label should pause and resume without an exception.

@@ -20,8 +20,14 @@
 
         public static PauseManager Instance;
         public GameObject NGUIPanel;
+        /// <summary>
+        /// Optional label for the time left in a pause. Pausing works the same when it is not assigned.
+        /// </summary>
+        public UILabel countdownLabel;
         public IEnumerator listenerCoroutine;
         private float _unpauseAtTime;
+        // Whole seconds currently on the label, or -1 when it shows nothing.
+        private int _shownSeconds = -1;
         private float _stopListeningAtTime;
 
         public bool IsListening
@@ -53,9 +59,42 @@
             {
                 KillListener();
             }
-            if (IsPaused && Time.realtimeSinceStartup > _unpauseAtTime)
-            {
-                Unpause();
+            if (IsPaused)
+            {
+                if (Time.realtimeSinceStartup > _unpauseAtTime)
+                {
+                    Unpause();
+                }
+                else
+                {
+                    ShowTimeLeft(_unpauseAtTime - Time.realtimeSinceStartup);
+                }
+            }
+        }
+
+        private void ShowTimeLeft(float secondsLeft)
+        {
+            // Rounded up, so that zero is not shown while a part of the last second remains.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+            if (countdownLabel == null || seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            countdownLabel.text = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+                : string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
+        private void ClearTimeLeft()
+        {
+            _shownSeconds = -1;
+            if (countdownLabel != null)
+            {
+                countdownLabel.text = "";
             }
         }
 
@@ -137,6 +176,8 @@
 
             PopupGenerator.ShowViewPopup("AppPausePopup", null);
             NGUIPanel.SetActive(true);
+            // The duration itself, because deadline minus clock can round up to a second too many.
+            ShowTimeLeft(duration);
             // IsPaused is already true when the new request is sent, so the request carries the
             // paused state.
             _unpauseAtTime = Time.realtimeSinceStartup + duration;
@@ -153,6 +194,8 @@
             }
             KillListener();
             PopupGenerator.HidePopup("AppPausePopup");
+            // The panel can be shown outside a pause too, so no old time may stay on it.
+            ClearTimeLeft();
             NGUIPanel.SetActive(false);
             // Restores timeScale to exactly 1 rather than to any earlier value.
             Time.timeScale = 1;
